When routes are collected in junction mode, the rule that decides whether a node is crossed or ends the walk is written separately for junctions and for in-pre-machine nodes, and the copies already differ. An in-pre-machine node that should be crossed but has no entity fails on a bare null reference, while a junction gets a message naming the neighbouring entities. The check for reaching a wedge node from its parent route is likewise repeated three times. Each rule should exist once, with the descriptive error covering both node kinds. All other acceptance results must stay exactly as they are.

The method I am working on is AddSelectionToNodeCollection, which takes a candidate node, tests it against a GetRouteArg and answers with a bool. The route collection code branches directly on that answer, so whatever I do here has to preserve both the returned value and what ends up in nodeCollection. My aim is to bring together rules that are spelled out more than once, and to fix the one spot where two of those spellings have drifted apart.

The first repeated rule is what I call cross-or-stop. In junction mode a junction is tested with AcrossJunction, AcrossMovableJunction and IsMoveByRoute. If it cannot be crossed it is added, and its neighbours are then looked up in the collection. The in-pre-machine branch has the same condition, the same add and the same neighbour loop, and its own comment says it follows the junction rule above. That comment is a promise that nothing enforces, because each branch can change without the other.

The drift shows on the crossing side. For a junction, a null fentity leads to an error that joins the names of the surrounding entities. For an in-pre-machine node the code goes straight to fentity.EnablePropertyPurpose. If IsInpreMachineNode ever answers true without filling in fentity, the user gets a null reference exception that says nothing about where in the model the trouble lies. I do not know how often that lookup comes back empty, and it is probably rare, but the missing check is plain.

The second repeated rule concerns wedge nodes. Three places ask whether selectNode is a wedge node, whether beforeNode is present, and whether beforeNode is the wedge's parent route node. One is in the equal-size check, one in the straight search and one in the main search. What they do with the answer differs, since the size check goes on to look at another route and the two searches reject at once, but the question itself is identical.

For cross-or-stop I let both node kinds enter one branch. The condition becomes the existing junction test, or else IsInpreMachineNode with the same ref argument. Order matters here because fentity is passed by ref to each of these calls. C# evaluates the right side of the or only when the left side is false, which is exactly when the old else-if was reached. A junction that is a chamber under BoxFlag therefore still gets tried as an in-pre-machine node, as it is today.

When both tests are false, control moves on to the branch that looks at a non-null fentity and handles a Chamber that divides the simulation. That branch receives the same fentity as before, because the same calls have run in the same sequence. This is why I do not compute the two answers up front into local variables: calling IsInpreMachineNode for every junction could replace the entity that the junction or chamber test has just found.

I consider moving cross-or-stop into a helper method instead. It would have to report three outcomes, namely stop with false, carry on, and carry on with the purpose exemption, besides taking fentity by ref. That makes for a clumsy signature serving a single caller. Widening the condition removes the second copy without inventing anything, and the error handling comes along for free. Copying the null check into the in-pre-machine branch would fix the message but leave two versions to keep in step.

For the wedge question a small helper is the right shape, because three separate places need a plain yes or no. I make it static and private, taking beforeNode and selectNode, since it touches no instance state. It keeps the present order: IsWedgeNode first, then the null test on beforeNode, then IsWedgeParentRouteNode. A walk that starts without a previous node gets false from it, so the wedge rule does not reject that node, just as now.

Take an in-pre-machine node P that is not a junction, with AcrossJunction and AcrossMovableJunction both false and its parent already in the collection. Under the present code P fails the junction test, enters its own branch, is added, and the loop finds the parent, so the result is false with P collected. Under the new code P enters the shared branch through the second half of the condition, is added there and meets the same loop. The result is again false with P collected.

Now set AcrossJunction to true and suppose fentity is null for P, with neighbours whose entities are named A and B. The present code reads EnablePropertyPurpose on null and a NullReferenceException comes out. With the shared branch the null check is met first, and the error reads "[AddSelectionToNodeCollection]A,Bに続く要素を取得できません。", as it does for a junction. This is the one difference a caller can notice: the call still fails, but with a different exception and a useful text.

When the entity is found, the crossing side also decides whether the node is exempt from the purpose match. For P that is true if EnablePropertyPurpose is false, or if AcrossJunction is set and PurposeID is 0. With only AcrossMovableJunction set, a PurposeID of 0 gives no exemption. The junction branch probably derives the flag in the same way, as the comment on the in-pre-machine branch says, and I compare the two before relying on it.

In the equal-size check, the wedge case keeps its two ways of failing. A missing node on the other branching side rejects, and so does a route there whose size differs from arg.Size. A node on that side that is not a route still passes without its size being read, because the IsRoute test stays to the left of the size comparison. Folding these two conditions into one only takes away a level of nesting.

In the straight search the wedge arm is the last one in its chain, so putting the whole question into the else-if condition cannot divert a node into some later arm. In the main search the check applies to route and non-route nodes alike, and that stays so. Several comments speak only of a junction where the branch now also serves in-pre-machine nodes, so I reword them to say node, and I explain the shared condition where it stands.

Tests should pin the stop case for both node kinds, comparing the returned value and the collection contents with and without a neighbour already collected. They should also pin a crossed in-pre-machine node with PurposeID 0 under each of the two crossing flags, and the error text when its entity is missing. For wedges I want the main and straight searches with beforeNode null, with it on the parent route side and with it on another side, plus the equal-size search with a matching, a differing and a missing other node.

@@ -130,15 +130,19 @@
 				if (!IsCellParts(selectNode, ref fentity)
 					&& (arg.RouteTypeFlag == GetRouteArg.RouteType.Main || !IsPolyHeaderParts(selectNode, ref fentity)))
 				{
-					if (selectNode.Movement.IsJunction() && (!arg.BoxFlag || !IsChamberParts(selectNode, ref fentity)))
-					{
-						// A junction that cannot be crossed is added, then checked against its
+					// Junctions (except chambers under BoxFlag) and in-pre-machine nodes share one
+					// cross-or-stop rule. The order of the tests matters because each may set
+					// fentity.
+					if ((selectNode.Movement.IsJunction() && (!arg.BoxFlag || !IsChamberParts(selectNode, ref fentity)))
+						|| IsInpreMachineNode(selectNode, ref fentity))
+					{
+						// A node that cannot be crossed is added, then checked against its
 						// parents and branches.
 						if (!arg.AcrossJunction && (!arg.AcrossMovableJunction || !IsMoveByRoute(selectNode, ref fentity)))
 						{
 							nodeCollection.Add(selectNode);
 							// If any neighbour is already in the collection, the walk has reached
-							// a collected side, so false is returned with the junction already
+							// a collected side, so false is returned with the node already
 							// added.
 							for (int i = 0; i < selectNode.ParentNodeCount + selectNode.BranchNodeCount; i++)
 							{
@@ -151,7 +155,7 @@
 						}
 						else
 						{
-							// Crossing needs the junction's entity; when none is found, the names
+							// Crossing needs the node's own entity; when none is found, the names
 							// of entities around the node are joined for the error, e.g.
 							// neighbours A and B give
 							// "[AddSelectionToNodeCollection]A,Bに続く要素を取得できません。".
@@ -191,31 +195,6 @@
 							}
 						}
 					}
-					else if (IsInpreMachineNode(selectNode, ref fentity))
-					{
-						// In-pre-machine nodes follow the same cross-or-stop rule as junctions
-						// above.
-						if (!arg.AcrossJunction && (!arg.AcrossMovableJunction || !IsMoveByRoute(selectNode, ref fentity)))
-						{
-							nodeCollection.Add(selectNode);
-							for (int i = 0; i < selectNode.ParentNodeCount + selectNode.BranchNodeCount; i++)
-							{
-								if (nodeCollection.Contains(selectNode.get_Node(i)))
-								{
-									GC.KeepAlive(this);
-									return false;
-								}
-							}
-						}
-						else
-						{
-							isDivideSimulationBox = !fentity.EnablePropertyPurpose;
-							if (arg.AcrossJunction && !isDivideSimulationBox && fentity.PurposeID == 0)
-							{
-								isDivideSimulationBox = true;
-							}
-						}
-					}
 					else if (fentity != null)
 					{
 						// A chamber that divides the simulation is added as a boundary and ends
@@ -304,26 +283,21 @@
 				}
 
 				//Ｙ字：横走りはサイズ違いｓ
-				if (selectNode.IsWedgeNode())
-				{
-					// A wedge node reached from its parent route side also needs the route on the
-					// other branching side to match arg.Size; no such node rejects.
-					if (beforeNode != null && beforeNode.IsWedgeParentRouteNode(selectNode))
-					{
-						var otherNode = selectNode.GetNodeToBranchingNodeOfOtherNodeSide(beforeNode);
-						if (otherNode == null)
-						{
-							GC.KeepAlive(this);
-							return false;
-						}
-						if (otherNode.Movement.IsRoute())
-						{
-							if (!arg.Size.IsEquals(GetSize(otherNode, (FacilityEntity)null, true), ValleLia.Entities.FacilityItems.Size.GetSizeTable(DocumentSettings)))
-							{
-								GC.KeepAlive(this);
-								return false;
-							}
-						}
+				// A wedge node reached from its parent route side also needs the route on the
+				// other branching side to match arg.Size; no such node rejects.
+				if (IsWedgeReachedFromParentRoute(beforeNode, selectNode))
+				{
+					var otherNode = selectNode.GetNodeToBranchingNodeOfOtherNodeSide(beforeNode);
+					if (otherNode == null)
+					{
+						GC.KeepAlive(this);
+						return false;
+					}
+					if (otherNode.Movement.IsRoute()
+						&& !arg.Size.IsEquals(GetSize(otherNode, (FacilityEntity)null, true), ValleLia.Entities.FacilityItems.Size.GetSizeTable(DocumentSettings)))
+					{
+						GC.KeepAlive(this);
+						return false;
 					}
 				}
 			}
@@ -450,33 +424,35 @@
 						}
 
 					}
-					else if (selectNode.IsWedgeNode())
-					{
-						if (beforeNode != null && beforeNode.IsWedgeParentRouteNode(selectNode))
-						{	//Y字は検索方向に対して前方分枝ノードが存在するときは取得しない
-							GC.KeepAlive(this);
-							return false;
-						}
+					else if (IsWedgeReachedFromParentRoute(beforeNode, selectNode))
+					{	//Y字は検索方向に対して前方分枝ノードが存在するときは取得しない
+						GC.KeepAlive(this);
+						return false;
 					}
 				}
 			}
 			// Main searches apply the same wedge rule as Straight for non-route and route nodes
 			// alike.
-			if (arg.RouteTypeFlag == GetRouteArg.RouteType.Main)
-			{
-				if (selectNode.IsWedgeNode())
-				{
-					if (beforeNode != null && beforeNode.IsWedgeParentRouteNode(selectNode))
-					{	//Y字は検索方向に対して前方分枝ノードが存在するときは取得しない
-						GC.KeepAlive(this);
-						return false;
-					}
-				}
+			if (arg.RouteTypeFlag == GetRouteArg.RouteType.Main && IsWedgeReachedFromParentRoute(beforeNode, selectNode))
+			{	//Y字は検索方向に対して前方分枝ノードが存在するときは取得しない
+				GC.KeepAlive(this);
+				return false;
 			}
 			// Every filter passed, so the node is added and true is returned.
 			nodeCollection.Add(selectNode);
 			GC.KeepAlive(this);
 			return true;
+		}
+
+		/// <summary>Ｙ字の接続点に分枝元のルート側から到達したかを判定する</summary>
+		/// <param name="beforeNode">直前のノード（検索開始時は null）</param>
+		/// <param name="selectNode">判定したいノード</param>
+		private static bool IsWedgeReachedFromParentRoute(ContainerNode beforeNode, ContainerNode selectNode)
+		{
+			// Without a previous node there is no search direction, so the answer is false.
+			return selectNode.IsWedgeNode()
+				&& beforeNode != null
+				&& beforeNode.IsWedgeParentRouteNode(selectNode);
 		}
 
 		/// <summary>目的がない、もしくは設定対象外かを判断する</summary>
